When a node has both an element value and child nodes, writing it out as XML silently loses the value: only the children appear between the tags. Nothing warns the caller, so the written document is missing data that was set on the node. Such a node should write its value first and then its children, with no line breaks or indentation added directly beside the value, since those would become part of its text. Nodes with only a value, or only children, must produce exactly the same text as they do today.

The method o writes the opening tag and then splits on whether A().c() is greater than zero. With no children it writes t() and closes the element on the same line. With children it recurses, then puts the closing tag on its own line at the current indent. The call to t() stands only in the branch without children, so a value on a node that also has children never reaches the buffer. The comment in that branch even says so, but it records the loss rather than justifying it.

Nothing stops a caller from reaching that state. The constructor summary says value is the element value when no attributeName is given, and the same constructor accepts a childNodes list, so one call can supply both. The output then looks like a complete document while part of what was set is gone. XML itself allows text and elements side by side, so there is no reason in the format to drop either.

The smallest repair would be to call t() just before the existing child loop. That brings the value back, but each child still opens with "\r\n" and its indent, and the closing tag is preceded by the same. A reader of the document would then find the value followed by a line break and spaces, and could not tell which whitespace belongs to it. I want the value to come out as it was set, so the layout around it has to change too.

The rule I settle on is local to each node: if its own value is blank, its children go on lines of their own as now; if it has a value, its children follow directly and so does its closing tag. Throwing when both are present is the other obvious option, but it would break callers whose nodes are written today, and it would turn a formatting defect into a failure at output time.

To write a child without its leading line break, I need to separate the two things o does at its start. The line break and indent position the node; everything from "<" onwards is the node itself. I keep o as the public entry with the same signature and let it do the positioning, then hand over to a private writeElement that starts at the opening bracket. A node without a value calls o on its children, and a node with one calls writeElement on them. This avoids a layout flag travelling down the recursion.

Take a node named order with the value 42 and one child named item with the value a, written with an empty indent into an empty buffer. Today the result is three lines: <order>, then two spaces and <item>a</item>, then </order>, with 42 nowhere in it. Under the new rule the result is the single line <order>42<item>a</item></order>. If order has no value, the three-line form stays, because t() then contributes nothing and the line break and indent are written in the same order as before.

Deeper nesting deserves a thought. If item has no value of its own but contains a child, that grandchild still starts on a new line, at four spaces in this example, even though item itself sits inline after 42. The result is slightly uneven to look at, but the whitespace lies inside item, which holds only elements, and not beside the value of order. I pass the deeper indent to writeElement for exactly this reason, so those lower lines keep the depth they have now.

With the value handled in one place, the two branches no longer need separate closing-tag code. Both write "</", the name unless it is "~empty~", and ">"; the only difference is the line break and indent in front. I merge them so the closing tag cannot drift between the cases. The "~empty~" treatment stays as it is, including the bare "<>" and "</>", since that is a separate question from the lost value.

The value goes through t(), the same call a childless node uses, so a value is treated alike whether or not children follow. For the blank test I use yIA.nG on the stored value. The new visible effect is confined to nodes holding both a value and children: their text appears and their children move onto the same line. A consumer comparing that output character by character would notice, so it still has to be checked whether any caller sets a value it expects to be ignored.

Tests should pin the order example exactly, the same node without a value, and a leaf with only a value, the last two to show that existing output does not move. I would add two children after one value, to confirm nothing is inserted between siblings, and the nested case with a valueless item. The comments on the constructor and at the top also need to say that a value and children can be combined.

@@ -2,7 +2,8 @@
  * Represents one XML element with a name, a value, parallel lists of attribute names and values,
  * and a list of child nodes, and writes it out as indented text. The constructor can turn the
  * given value into an attribute instead, and o recurses through the children, indenting each level
- * by two more spaces.
+ * by two more spaces. A node can have both a value and children: the value is written first, and
+ * the children then follow it without line breaks, so that no whitespace is added to the value.
  */
 using System;
 using dyo150R;
@@ -27,7 +28,8 @@
         /// m throws for a blank name before anything else runs. With an attributeName, value
         /// becomes that attribute's value and the element value is set empty; otherwise value is
         /// the element value. A null childNodes gets a new empty list; otherwise the given list is
-        /// kept as the same object, so later additions show in it.
+        /// kept as the same object, so later additions show in it. An element value and child nodes
+        /// can be used together; o writes both.
         /// </summary>
         public ywO(string name, string value, string attributeName, ynZ childNodes)
         {
@@ -142,14 +144,25 @@
         //write the node as XML text
         public void o(string indent, yfB buffer)
         {
-            // Each node after the first in the buffer starts on a new line. A name of "~empty~" is
-            // left out of both tags, which gives "<>" and "</>" when there are no attributes.
+            // Each node after the first in the buffer starts on a new line.
             if (buffer.B() > 0)
             {
                 buffer.Tk("\r\n");
             }
+            buffer.Tk(indent);
+            writeElement(indent, buffer);
+        }
+
+        /// <summary>
+        /// Writes the node from the current position in the buffer, without a line break or
+        /// indentation in front. The indent is used only for lines below the opening tag.
+        /// </summary>
+        private void writeElement(string indent, yfB buffer)
+        {
+            // A name of "~empty~" is left out of both tags, which gives "<>" and "</>" when there
+            // are no attributes.
             //opening tag
-            buffer.Tk(indent).Tk("<");
+            buffer.Tk("<");
             if (!j().Equals("~empty~"))
             {
                 buffer.Tk(j());
@@ -170,36 +183,35 @@
                 buffer.Tk("\"").Tk(value).Tk("\"");
             }
             buffer.Tk(">");
+            //value, on the same line as the opening tag
+            buffer.Tk(t());
+
             //child nodes
-            if (A().c() > 0)
-            {
-                // With children, each child is written one level deeper and the closing tag goes
-                // on its own line at this indent; the node's own value is not written in this
-                // case.
-                for (int index = 0; index < A().c(); index++)
+            // Line breaks and indentation beside a value would become part of its text, so the
+            // children and the closing tag get lines of their own only when the value is blank.
+            bool ownLines = A().c() > 0 && yIA.nG(elementValue);
+            for (int index = 0; index < A().c(); index++)
+            {
+                if (ownLines)
                 {
                     i(index).o(indent + "  ", buffer);
                 }
-                buffer.Tk("\r\n").Tk(indent).Tk("</");
-                if (!j().Equals("~empty~"))
+                else
                 {
-                    buffer.Tk(j());
+                    i(index).writeElement(indent + "  ", buffer);
                 }
-                buffer.Tk(">");
-            }
-            else
-            {
-                // Without children, the value and the closing tag follow the opening tag on the
-                // same line.
-                buffer.Tk(t());
-                //closing tag
-                buffer.Tk("</");
-                if (!j().Equals("~empty~"))
-                {
-                    buffer.Tk(j());
-                }
-                buffer.Tk(">");
-            }
+            }
+            if (ownLines)
+            {
+                buffer.Tk("\r\n").Tk(indent);
+            }
+            //closing tag
+            buffer.Tk("</");
+            if (!j().Equals("~empty~"))
+            {
+                buffer.Tk(j());
+            }
+            buffer.Tk(">");
         }
     }
 }
